The notifying property setters in Category each write out the same store-then-raise sequence by hand, with the property name as a bare string. CustomVisibleA and VisibleChanged also each repeat their own compare, store and raise logic. A mistyped name or a forgotten raise would compile and leave the interface silently stale. Please get rid of this repetition, and have the compiler check the property names. Behaviour must stay exactly as it is: which setters raise on an unchanged value and which do not, the order of notifications, and what VisibleChanged returns.

Four setters here have the same body: NameA, ItemsA, SubscribeVisibleA and IsDeleteSubscribeA each store the value and then call OnPropertyChanged with their own name as a string literal. Nothing ties that literal to the property it sits in. If someone renames a property, or copies a setter to add another flag and forgets to change the string, the code still compiles and the wrong property is announced. Bindings then show an old value without any error.

CustomVisibleA is a variation on that. It compares first, and only when the value differs does it store, raise and go on to call VisibleChanged. VisibleChanged itself has the same shape once more: it reads IsVisible, compares it with lastVisible, returns false when they agree, and otherwise stores, raises "IsVisible" and returns true. One test is written as an inequality around a block and the other as an equality with an early return, so it takes a moment to see that both are the same rule.

So there are really two rules in this class, not one. The first is "store and always announce". The second is "store and announce only on a real change, and tell the caller whether it happened". I want each written once, next to OnPropertyChanged, with the setters reduced to saying which of the two they follow. StoreAndNotify is the first, StoreIfChanged is the second, and the second uses the first for the actual store and raise so that the sequence exists in exactly one place.

The tempting shortcut is a single helper that always compares first, as many view model base classes do. I don't want that, because it changes results. Today, assigning SubscribeVisibleA the value it already has still raises the event, and so does assigning NameA the same text. Some listener may lean on that repeat to refresh itself. Whether any does would still have to be checked, and a cleanup is the wrong moment to find out. Keeping two helpers makes the difference visible by name, where today it is only visible by reading every setter body.

StoreAndNotify is generic, because it has to take a string, a collection and bools. StoreIfChanged takes only bool, because CustomVisible and lastVisible are its only two users. Making it generic too would mean choosing an equality comparison for arbitrary types, which nothing here needs, and it would invite moving NameA or ItemsA over to it without thinking about the lost notification. With plain bools, field == value is the exact opposite of the inequality in CustomVisibleA and the same test as in VisibleChanged.

For the names I use nameof at each call. Letting the compiler fill in the calling member's name would be a little shorter in the setters, but in VisibleChanged the announced property is IsVisible and not the method, so that call would have to pass the name anyway. One forgotten argument there would announce "VisibleChanged", which is the very kind of silent mistake I am trying to rule out. Passing the name explicitly everywhere is uniform and needs no further import. nameof(NameA) yields "NameA", so listeners receive the same strings as before.

Take CustomVisibleA with CustomVisible at true. Setting it to true does nothing under the present lines, as the condition fails: no event, no call to VisibleChanged. Under the new lines StoreIfChanged sees equal values and returns false, so again nothing is raised and VisibleChanged is not called. Setting it to false stores false, raises "CustomVisibleA" and then calls VisibleChanged, in that order. The new version stores and raises inside the helper, returns true, and only then does the setter call VisibleChanged. The sequence is identical.

Now take VisibleChanged with lastVisible at true while IsVisible gives false. At present lastVisible becomes false, "IsVisible" is raised and the method returns true. A second call with IsVisible still false returns false and raises nothing. In the new form IsVisible is evaluated once as the argument, compared with lastVisible, stored and raised, and the result comes straight back: true the first time, false the second. The summary on the method, which promises true when the category's own visibility changed, remains correct as it stands.

Re-entrancy deserves a thought, since a handler can call back into the category. In VisibleChanged the new value is stored before the event goes out, so a nested call from a handler compares against the updated lastVisible and stops. With a ref parameter the helper writes to the field itself, not to a copy that is written back later, so a nested call sees the same state as it does today. A version that took the old value and returned the new one for the caller to assign would raise before the store and break this.

Passing by ref requires that Name, Items, CustomVisible, SubscribeVisible, IsDeleteSubscribe and lastVisible are fields, not properties, and it works directly on them. None of them changes its name, type or accessibility, which matters because ParamRoot reads DisplayCategory.Items directly and also matches on a NameA. Both helpers are private, so the surface other code can call does not grow, and OnPropertyChanged stays public with its signature untouched.

While I am in these setters I notice that ItemsA announces only ItemsA and does not call VisibleChanged, even though replacing the whole collection could plausibly affect whether anything is visible. I leave that alone. It would be an additional notification, hence a change in behaviour, and it should be decided separately. The repeated raise on unchanged values in the four plain setters stays for the same reason, and the comment on StoreAndNotify states it, so that it reads as deliberate and nobody merges the two helpers by accident later.

A test should pin down the points that a careless merge would lose. It can record the names passed to PropertyChanged and check that setting NameA twice to the same text gives "NameA" twice, and the same for ItemsA, SubscribeVisibleA and IsDeleteSubscribeA. For CustomVisibleA, it should check that a repeated value gives no event at all, and that a changed value gives "CustomVisibleA" ahead of any "IsVisible". For VisibleChanged, two calls in a row after one change of visibility should return true and then false, with "IsVisible" raised once.

The cost is small: two short private methods and one or two extra calls per stored value, which is negligible next to raising an event. In return, each setter states its property name in a form the compiler checks, and the comparison exists once. Anyone adding another flag to the category has to choose openly between always announcing and announcing only on change.

@@ -36,14 +36,34 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores the value and raises the change of the named property, also when the value is
+        /// the same as before.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change only when it differs from the stored one: true
+        /// when it did, so the caller can go on with what depends on it.
+        /// </summary>
+        private bool StoreIfChanged(ref bool field, bool value, string name)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            StoreAndNotify(ref field, value, name);
+            return true;
+        }
+
         public string NameA
         {
             get => Name;
-            set
-            {
-                Name = value;
-                OnPropertyChanged("NameA");
-            }
+            set => StoreAndNotify(ref Name, value, nameof(NameA));
         }
 
         string IName.Name
@@ -55,11 +75,7 @@
         public ObservableCollection<object> ItemsA
         {
             get => Items;
-            set
-            {
-                Items = value;
-                OnPropertyChanged("ItemsA");
-            }
+            set => StoreAndNotify(ref Items, value, nameof(ItemsA));
         }
 
         public bool CustomVisibleA
@@ -67,10 +83,8 @@
             get => CustomVisible;
             set
             {
-                if (CustomVisible != value)
+                if (StoreIfChanged(ref CustomVisible, value, nameof(CustomVisibleA)))
                 {
-                    CustomVisible = value;
-                    OnPropertyChanged("CustomVisibleA");
                     VisibleChanged();
                 }
             }
@@ -79,21 +93,13 @@
         public bool SubscribeVisibleA
         {
             get => SubscribeVisible;
-            set
-            {
-                SubscribeVisible = value;
-                OnPropertyChanged("SubscribeVisibleA");
-            }
+            set => StoreAndNotify(ref SubscribeVisible, value, nameof(SubscribeVisibleA));
         }
 
         public bool IsDeleteSubscribeA
         {
             get => IsDeleteSubscribe;
-            set
-            {
-                IsDeleteSubscribe = value;
-                OnPropertyChanged("IsDeleteSubscribeA");
-            }
+            set => StoreAndNotify(ref IsDeleteSubscribe, value, nameof(IsDeleteSubscribeA));
         }
 
         /// <summary>
@@ -113,14 +119,7 @@
         /// </summary>
         public bool VisibleChanged()
         {
-            bool visible = IsVisible;
-            if (visible == lastVisible)
-            {
-                return false;
-            }
-            lastVisible = visible;
-            OnPropertyChanged("IsVisible");
-            return true;
+            return StoreIfChanged(ref lastVisible, IsVisible, nameof(IsVisible));
         }
 
         public virtual string DisplayType
